A result count of -1 means "no upper limit" on returned documents, but nothing on the search description says so: callers must know the magic value and compare against it themselves. The description should name the unlimited value and say directly whether a limit applies.

The search description holds the result count as a plain int, and its getter and setter pass it through unchanged. The only meaning attached to it lives outside the class. The searcher thread compares ResultCount with -1 and, when they match, calls the overload of Search that takes no count. Anyone else who builds a SearchInfo, or later reads one back, has to know that convention from somewhere. The constructor's parameter text only says it is an upper limit on returned documents. That makes -1 an undocumented sentinel, and the check for it has to be repeated wherever it matters.

I want the sentinel to live next to the field it describes. I will add a public constant for the unlimited value and a read-only property that reports whether a limit is in force. I prefer this to a constructor overload that leaves out the count. An overload would only hide the value when building an object. It would not help code that reads ResultCount later, and that reading is where the knowledge is needed. I also do not want to turn every negative count into "unlimited". The thread tests for exactly -1, so -5 today goes to the limited overload as it is. Treating it as unlimited would change behaviour that callers may rely on.

The new property compares _resultCount with the constant using the same exact test, so it agrees with the thread. A count of -1 gives false, meaning no limit, and a count of 20 gives true. A count of -2 also gives true, which mirrors the current dispatch. Equals and GetHashCode are untouched, so equality and hashing of searches stay the same. The constructor keeps its signature. The existing ResultCount getter and setter are unchanged, so the thread's lines still compile and behave as before. The thread could move to the new property later, but that is not needed now.

I will update the ResultCount summary to point at the constant. A test should pin down three things: the constant equals -1, HasResultLimit is false for -1 and true for 0, 20 and -2, and setting ResultCount after construction changes the property to match.

@@ -25,6 +25,11 @@
         /// hash, and the entry would then not be found.
         /// </summary>
         private int _resultCount;
+
+        /// <summary>
+        /// 返回文档数量不设上限时使用的值
+        /// </summary>
+        public const int NoResultLimit = -1;
 
         /// <summary>
         /// 构造函数
@@ -80,12 +85,20 @@
         }
 
         /// <summary>
-        /// 返回文档数量上限
+        /// 返回文档数量上限，NoResultLimit 表示不设上限
         /// </summary>
         public int ResultCount
         {
             get { return _resultCount; }
             set { _resultCount = value; }
+        }
+
+        /// <summary>
+        /// 是否限制返回文档数量（ResultCount 不等于 NoResultLimit）
+        /// </summary>
+        public bool HasResultLimit
+        {
+            get { return _resultCount != NoResultLimit; }
         }
         
         /// <summary>
